Exploding ski zombies always stun the hero for 20, whatever the difficulty. Their anger, bar and speed already scale with the level, so the stun should scale too: shorter on easy levels, longer on hard ones. Out-of-range levels and level 6 keep 20.

Right now `explode` puts the zombie into its happy state, drains its anger and then calls `aHero.addStunTimer(20)` with a fixed literal. `setDifficulty` changes anger and the bar maximum for levels 0 to 6, and speed for levels 0 to 5, through a switch. It never touches the stun. So on the "kelvin" and "very easy" levels a ski zombie still freezes the hero exactly as long as on level 5, "very quick". That is the zombie's signature effect, so leaving it flat undercuts the difficulty curve.

I want one stun value per level, chosen once when the difficulty is set and then read by `explode`. I could add a line to each `case` of the switch, but that would spread seven assignments through an already dense block. A small static table indexed by `num`, looked up once after the switch, keeps the numbers together and is easy to tune. The table runs 10, 14, 17 for levels 0 to 2 and 24, 28, 30 for levels 3 to 5. Level 6 gets 20 because that level only resets anger and the bar maximum and leaves speed alone, so it should keep the present stun as well. The value is assigned, not multiplied, so calling `setDifficulty` twice cannot compound it.

Bounds matter. The existing comment says values outside 0 to 6 change nothing, and that has to stay true. The lookup is therefore guarded by `num >= 0 && num < stunByLevel.Length`, and the field starts at 20. A zombie that never gets a difficulty, like the ones built in the third level before any call, still stuns for 20. `reInitialize` leaves the field alone, so a recycled zombie keeps its level's stun, just as it keeps its scaled speed. The comment in `explode` that names the stun as 20 has to be corrected.

Examples: with `setDifficulty(0)`, explode now calls `addStunTimer(10)` instead of 20. With `setDifficulty(5)` it calls `addStunTimer(30)`. With `setDifficulty(9)` or no call at all it still calls `addStunTimer(20)`. A test should pin those three cases and level 6 giving 20.

@@ -16,6 +16,10 @@
 {
     class SkiZombie : Zombie
     {
+        // Stun length given to the hero on explode, picked by setDifficulty from
+        // stunByLevel; levels outside 0 to 6 keep the default of 20.
+        private static readonly int[] stunByLevel = { 10, 14, 17, 24, 28, 30, 20 };
+        private int stunTime = 20;
 
         public SkiZombie(Vector2 center, DropSet drops, bool twoPlayers)
             : base(center, 10, 10, XNACS1Base.RandomInt(75,120), 0.75f * XNACS1Base.RandomFloat(1,2), 999999, XNACS1Base.RandomInt(16,25), drops, twoPlayers)
@@ -95,6 +99,10 @@
                     angryLevel = maxAngryLevel;
                     break;
             }
+
+            // Harder levels also stun the hero for longer; level 6 keeps the default.
+            if (num >= 0 && num < stunByLevel.Length)
+                stunTime = stunByLevel[num];
         }
 
         public override void explode(Hero aHero)
@@ -104,8 +112,8 @@
             // The happy state is entered first; then the full current anger is removed in one
             // step.
             reduceHP(angryLevel);
-            // The stun of 20 goes to whichever hero is passed in.
-            aHero.addStunTimer(20);
+            // The stun, set by the difficulty level, goes to whichever hero is passed in.
+            aHero.addStunTimer(stunTime);
             XNACS1Base.PlayACue("SkiZombieExplode");
         }
 
